Setlist parsing always returns entries in the order the comment lists them, even when the timestamps jump backwards, for example when an encore is written above earlier songs. The numbering then disagrees with playback, and the cue times no longer ascend. Callers should be able to ask for entries ordered and numbered by start time. Songs sharing a start time should keep their order from the comment, and the trailing notes should be the same whichever order is chosen. Calls that do not ask for this must behave exactly as they do today.

Parse walks the matches of SetlistDetector.LineRegex in the order they occur in the text, and hands each one the next value of indexCounter. The comment above entries.Add says so outright: entries are numbered in match order and are not sorted by time. That is a fair default, since it reflects what the commenter wrote, but it means a list whose times run backwards produces entries whose numbers run against the recording. Each entry also carries a cue time derived from the same start, and cue times are expected to climb through a file.

A caller could reorder the finished entries, but the number is passed into the SetlistEntry constructor, so it would have to rebuild every entry to get matching numbers. The parser is the one place where the order can be settled before any number is given out. I want this to be a choice and not a new default, because somebody may rely on the written order, and silently reordering would change results. An optional boolean on Parse, false unless given, does that. The setlist transport and the cue tests both call Parse with two arguments, and those calls compile as they stand and keep the written order.

For the ordering itself I prefer to sort the matches before the loop and leave the loop to build entries as it does now. Sorting a list of built entries would come too late for the numbering, and keeping a parallel list of half-built values would need an extra type for little gain. OrderBy also suits this better than List.Sort, because it is stable: two songs stamped with the same second stay in the order the comment gives them, whereas List.Sort promises nothing about ties. Cast<Match> is needed first so that the match collection can be used with LINQ, which means importing System.Linq.

Sorting needs the start time before the loop body runs, while the present code works it out inside the body from the h, m and s groups. I move that arithmetic into a small private helper taking a Match, and use it both as the sort key and in the loop, so the two can never disagree. The formula is unchanged: h=1, m=02, s=03 still gives 3,723,000 ms, and a missing hour group still counts as 0. When sorting is requested the value is computed twice per match, which is trivial for a comment.

The less obvious part is lastMatchEnd. It is overwritten on every pass, so it ends up holding the end of whichever match was visited last. In text order that is the last match in the comment, which is what the trailing notes depend on. In time order it could be a match from the middle, and real setlist lines would then leak into the notes. Keeping the maximum of the match ends makes the value independent of the visiting order, and in text order it gives the same number as today.

Take a comment with the lines 0:00 Intro, 12:30 Second, 1:05:10 Encore and 45:00 Third, assuming the regex matches all four. The starts are 0, 750,000, 3,910,000 and 2,700,000 ms. Today Encore is number 3 and Third is number 4, and a call without the new argument still gives that. With time order requested, Third becomes 3 and Encore becomes 4. Encore is then visited last, and without the maximum the 45:00 line would be taken for notes.

The rule that fewer than three matches means no setlist is unaffected, since sorting changes neither the number of matches nor the count of entries. A comment already in ascending order gives the same entries either way. One thing does matter for separately built callers: an optional parameter changes the compiled signature, so any assembly calling Parse has to be rebuilt, which probably happens anyway within one solution.

Tests should pin the example above in both modes, checking numbers, titles and start times. They should also cover two entries with an equal start time, and a comment with text after the final line, where the notes must be identical with and without time ordering. The existing comments about match order and the start-time example have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Extracts a setlist from a track comment by running SetlistDetector.LineRegex over it. Each match
  * becomes an entry with a start time, a title and a CUE timestamp, and any text after the last
- * match becomes the trailing notes.
+ * match becomes the trailing notes. Entries follow the order of the comment unless the caller asks
+ * for them in time order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using ZalreRio.Core;
 
@@ -12,7 +14,12 @@
 {
     public static class SetlistParser
     {
-        public static Setlist Parse(string sourceFileUrl, string comment)
+        /// <summary>
+        /// Parses the comment into a setlist. With sortByTime set, entries are ordered and numbered
+        /// by start time, and entries that share a start time keep their order from the comment.
+        /// Otherwise they follow the comment. The trailing notes are the same either way.
+        /// </summary>
+        public static Setlist Parse(string sourceFileUrl, string comment, bool sortByTime = false)
         {
             var entries = new List<SetlistEntry>();
             string trailing = string.Empty;
@@ -23,18 +30,18 @@
             int lastMatchEnd = 0;
             int indexCounter = 1;
 
-            foreach (Match m in SetlistDetector.LineRegex.Matches(comment))
+            var matches = SetlistDetector.LineRegex.Matches(comment).Cast<Match>();
+            // OrderBy is stable, so lines with the same start time stay in comment order.
+            if (sortByTime)
+                matches = matches.OrderBy(match => GetStartMs(match));
+
+            foreach (Match m in matches)
             {
                 var hGroup = m.Groups["h"];
                 var mGroup = m.Groups["m"];
                 var sGroup = m.Groups["s"];
 
-                int hours = hGroup.Success ? int.Parse(hGroup.Value) : 0;
-                int minutes = int.Parse(mGroup.Value);
-                int seconds = int.Parse(sGroup.Value);
-                // For example, h=1, m=02, s=03 gives (3600 + 120 + 3) * 1000 = 3,723,000 ms.
-                // Without an hour group, hours is 0.
-                int startMs = ((hours * 3600) + (minutes * 60) + seconds) * 1000;
+                int startMs = GetStartMs(m);
 
                 string title = m.Groups["title"].Value.Trim();
                 string rawHms = hGroup.Success
@@ -42,10 +49,11 @@
                     : mGroup.Value + ":" + sGroup.Value;
                 string cueTime = MsToCueTime(startMs);
 
-                // Entries are numbered 1, 2, 3 and so on in match order; they are not sorted by
-                // time.
+                // Entries are numbered 1, 2, 3 and so on in the order they are visited: comment
+                // order, or time order when sortByTime is set.
                 entries.Add(new SetlistEntry(indexCounter++, startMs, title, rawHms, cueTime));
-                lastMatchEnd = m.Index + m.Length;
+                // In time order, the last match visited need not be the last one in the text.
+                lastMatchEnd = Math.Max(lastMatchEnd, m.Index + m.Length);
             }
 
             // Fewer than three matches is treated as no setlist, and both the entries and the
@@ -59,6 +67,19 @@
                 trailing = comment.Substring(lastMatchEnd).TrimStart('\r', '\n', ' ', '\t');
 
             return new Setlist(sourceFileUrl, entries, trailing, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Start time of a matched line in milliseconds. For example, h=1, m=02, s=03 gives
+        /// (3600 + 120 + 3) * 1000 = 3,723,000 ms. Without an hour group, hours is 0.
+        /// </summary>
+        private static int GetStartMs(Match match)
+        {
+            var hGroup = match.Groups["h"];
+            int hours = hGroup.Success ? int.Parse(hGroup.Value) : 0;
+            int minutes = int.Parse(match.Groups["m"].Value);
+            int seconds = int.Parse(match.Groups["s"].Value);
+            return ((hours * 3600) + (minutes * 60) + seconds) * 1000;
         }
 
         /// <summary>
